A subscriber that asks for a key's state before any configuration has been loaded immediately receives an empty dictionary, which looks just like a real load of empty state. Let subscribers opt to hear nothing until there is loaded state, while existing callers keep today's behaviour.

When LoadStateForKey finds nothing recorded to start from, it builds a fresh PersistentStateDictionary and uses it as the starting state. That suits a subscriber that only wants something to read defaults from. It does not suit one that applies whatever arrives, because nothing marks the placeholder as invented rather than loaded. Such a subscriber may reset itself to defaults and then be restored a moment later when the real load comes in.

I want the choice to sit with the subscriber, so I add an overload with a startWithEmpty argument and let the one-argument method pass true. Changing the default is not an option: callers already subscribe for a key first and load afterwards, and they may count on the immediate first value. An optional parameter on the existing method is also wrong, since the class is registered as IStateBroadcaster and a method with an extra parameter would probably no longer satisfy that interface. The cost is that code holding only the interface does not get the option until the interface declares it too; code holding a StateBroadcaster can use it right away.

The check belongs in the branch that creates the placeholder, since that is the only point where there is truly nothing to start with. Returning source there hands back the stream of later loads with no first value in front. Because the lookup stays inside Observable.Defer, the decision is made at each subscription, not when the method is called.

With nothing loaded, a subscriber for "Tree" gets an empty dictionary at once today, and still does with true. With false it gets nothing until a load for "Tree" or "All" arrives. After LoadState(s, "Grid"), a "Tree" subscriber starts with s under either value. A test should pin down those cases, plus a load of a genuinely empty dictionary, which must still be delivered when the argument is false.

@@ -89,6 +89,16 @@
     /// </summary>
     public IObservable<StateStoreNotification> LoadStateForKey(string key)
     {
+        return LoadStateForKey(key, true);
+    }
+
+    /// <summary>
+    /// Does the same lookup, but lets the subscriber choose what happens when nothing has been loaded
+    /// for key or "All". With startWithEmpty it starts with a new empty dictionary; without it the
+    /// first notification is the first real load.
+    /// </summary>
+    public IObservable<StateStoreNotification> LoadStateForKey(string key, bool startWithEmpty)
+    {
         return Observable.Defer(() =>
         {
         lock (_stateGate)
@@ -105,6 +115,12 @@
                 }
                 else
                 {
+                    if (!startWithEmpty)
+                    {
+                        // Nothing is loaded yet, so the subscriber only gets the loads that follow.
+                        return source;
+                    }
+
                     IPersistentStateDictionary copyRef = new PersistentStateDictionary();
 
                     loadRef = copyRef;
